The two tests that read EnemyTargeter.brains each start by clearing the list by hand and then starting a level. The list is static, so a future test that forgets this pairing would inherit brains from earlier tests and fail. That setup should be shared.

EnemyTargeter.brains is a static list, and the mod is loaded once for the whole class. Two tests read it: TriggerTracksBrainOncePerCollider and FireTurnsToTheHeadOfTheNearestLiveEnemyElseKeepsTheOriginal. Each opens with EnemyTargeter.brains.Clear() followed by Host.StartLevel(mod). The trigger test keeps the returned rig to get its PlayerTriggerController. The fire test throws the rig away. The rule that a reader of the list clears it first is a convention repeated by hand. Any new test that reads the list has to remember both calls in the right order.

I want one private static helper, next to the tests that use it. It clears the list, starts the level and returns the rig, so the trigger test can still call GetComponent on the result. The class already keeps shared setup in a private static helper, PickUp, with a summary comment, so the new helper follows that form. I am not moving the clear into a constructor for every test. LevelSetupAddsTriggerSphereToSkeletonRig and the grab and counter tests never read the list, and clearing for them would blur which tests actually depend on it. LevelSetupAddsTriggerSphereToSkeletonRig keeps calling Host.StartLevel(mod) directly for the same reason.

The order inside the helper stays as it is today: clear first, then start the level. Whatever StartLevel does runs against an empty list, exactly as before. The fire test discards the return value, which is harmless. The class comment saying each test that reads the list clears it first remains true, so it needs no change.

Here is an example of why the clear matters. After the fire test, the list holds far, behind, near, above, farther and Headless. Without the clear, the trigger test's assertion that the list equals { enemy, enemy } would see eight entries and fail. With the helper, both tests still start from zero entries. The trigger test ends with { enemy }, and the fire test's nearest-target picks are unchanged. Nothing outside this class calls these tests, so no names change for other code.

@@ -57,11 +57,20 @@
             Assert.NotNull(skeletonRig.GetComponent<PlayerTriggerController>());
         }
 
+        /// <summary>
+        /// Empties EnemyTargeter.brains and then starts a level, so a test that reads the list
+        /// begins with no brains left over from another test. Returns the level's skeleton rig.
+        /// </summary>
+        private static GameObject StartLevelWithNoBrains()
+        {
+            EnemyTargeter.brains.Clear();
+            return Host.StartLevel(mod);
+        }
+
         [Fact]
         public void TriggerTracksBrainOncePerCollider()
         {
-            EnemyTargeter.brains.Clear();
-            PlayerTriggerController trigger = Host.StartLevel(mod).GetComponent<PlayerTriggerController>();
+            PlayerTriggerController trigger = StartLevelWithNoBrains().GetComponent<PlayerTriggerController>();
             AIBrain enemy = Host.SpawnEnemy("Enemy", new Vector3(0, 0, 5));
             Collider head = enemy.transform.Find("Head").GetComponent<Collider>();
             Collider wall = Host.Spawn("Wall").AddComponent<Collider>();
@@ -140,8 +149,7 @@
         [Fact]
         public void FireTurnsToTheHeadOfTheNearestLiveEnemyElseKeepsTheOriginal()
         {
-            EnemyTargeter.brains.Clear();
-            Host.StartLevel(mod);
+            StartLevelWithNoBrains();
             Gun gun = Host.SpawnPistol();
             SmartPistolController controller = PickUp(gun);
             AIBrain near = Host.SpawnEnemy("Near", new Vector3(2, 0, 6));
